The visit menu says a visit has multiple ship-to contacts as soon as the lookup returns more than one row, even if the extra rows carry no contact code or repeat the same one. Engineers then lose the name and details of the only contact there is. The multiple-contacts text should appear only when the visit really has different ship-to contacts.

The ship-to part of Initialize decides everything from the number of rows that GetVisitShipToContacts returns. One row with a code is resolved through Contact.GetContact, and any count above one goes straight to the MulitpleSeeActivityInfo label. The code is examined only in the single-row case, so a row that names no contact still counts as a contact once it has company. The file already treats a lone row without a code as no contact at all, so the two branches disagree about what such a row means.

Take a visit whose rows have the codes "" and "C1". Today the count is 2, the first condition fails, the label is shown and ShipToContact stays null, although C1 is the only candidate. With the rows reduced to their usable codes, the list holds just "C1", the contact is fetched and its title and name are displayed. Two rows that both say "C1" behave the same way: label now, resolved contact afterwards. Whether the query already removes repeats still has to be checked, but counting distinct codes is correct either way and costs next to nothing.

I gather the distinct non-empty codes into a list right after the lookup and let both branches test that list. The alternative is to relax the conditions on the rows themselves, for instance by looking for the first row with a code, but that would silently pick one contact when two different ones exist, which is exactly what the label is there to prevent. Narrowing the query is another option, but it lives on Contact and probably has other users, whereas the decision about what counts as multiple is made here. A plain loop with a List<string> needs no new import, and the handful of rows a visit is likely to have makes a linear Contains harmless.

Some edges deserve care. Two rows that both lack a code show the label today; afterwards both ship-to properties stay unset, in line with the single row without a code. Codes "C1" and "C2" still give the label and no contact, also when a blank row sits between them. An empty result still leaves everything unset, and a single code that GetContact cannot find still leaves the display text unset. I compare codes exactly as stored, without trimming or ignoring case, because I have no ground for assuming that two spellings mean one contact. The summary at the top of the file describes the one-candidate rule, so it has to mention how ship-to rows are counted.

The view model passes ShipToContact on to its check for the primary home number, so in the mended cases that check receives a real contact instead of null, which is the point of the change. Tests should pin down the code sets {"", "C1"}, {"C1", "C1"}, {"", ""} and {"C1", "C2"}, checking both ShipToContact and ShipToContactTitleAndFullName, with the blank row placed first and last so that row order is shown not to matter.

@@ -4,7 +4,8 @@
  * visit. Initialize copies a visit and then runs a chain of lookups against the shared
  * CommonAppCore.DataConnection, each keyed by a transient Assignment that carries only the visit's
  * assignment key. A contact role is filled only when its query yields exactly one candidate with a
- * code, and three roles fall back from a serialized item query to an installation group query.
+ * code; for the ship-to role, rows without a code and repeated codes are left out of that count.
+ * Three roles fall back from a serialized item query to an installation group query.
  * GetAddress is a separate static query that returns the address fields as a new instance, or null
  * when nothing matches.
  */
@@ -81,20 +82,31 @@
 
             var visitShipToContacts = Contact.GetVisitShipToContacts(CommonAppCore.DataConnection,assignment);
             
-            // Exactly one ship-to row with a code resolves to a contact. Zero rows, or a single
-            // row without a code, leave both ship-to properties unset.
-            if (visitShipToContacts.Count == 1 && !string.IsNullOrEmpty(visitShipToContacts[0].Code))
-            {
-                ShipToContact = Contact.GetContact(CommonAppCore.DataConnection, visitShipToContacts[0].Code);
+            // Rows without a code name no contact, and rows that repeat a code name the same one,
+            // so only the distinct codes tell how many ship-to contacts the visit really has.
+            var shipToContactCodes = new List<string>();
+            foreach (var visitShipToContact in visitShipToContacts)
+            {
+                if (!string.IsNullOrEmpty(visitShipToContact.Code) && !shipToContactCodes.Contains(visitShipToContact.Code))
+                {
+                    shipToContactCodes.Add(visitShipToContact.Code);
+                }
+            }
+
+            // Exactly one distinct code resolves to a contact. When no row has a code, both
+            // ship-to properties stay unset.
+            if (shipToContactCodes.Count == 1)
+            {
+                ShipToContact = Contact.GetContact(CommonAppCore.DataConnection, shipToContactCodes[0]);
                 if (ShipToContact != null)
                 {
                     ShipToContactTitleAndFullName = (ShipToContact.Title + " " + ShipToContact.Description).Trim();
                 }
             }
-            else if (visitShipToContacts.Count > 1)
-            {
-                // When there are several ship-to contacts, none is picked. ShipToContact stays
-                // null and only the display text is set, to this label.
+            else if (shipToContactCodes.Count > 1)
+            {
+                // When there are several different ship-to contacts, none is picked. ShipToContact
+                // stays null and only the display text is set, to this label.
                 ShipToContactTitleAndFullName = Labels["MulitpleSeeActivityInfo"].LabelText;
             }
 
